The two digit loops in the number base converter are harder to follow than they need to be: the digit position is computed by adding one and then subtracting it again, and each output digit goes through an array copy. Simplify both while keeping every conversion result the same.

In XtoDeci the loop walks i down from strlen - 1 and derives pos as strlen - 1 - i + 1, only for Math.Pow to use pos - 1. The + 1 and - 1 cancel, so the real exponent is strlen - 1 - i, and the comment has to explain pos - 1 instead of simply naming the place. In DeciToX, each digit is picked by copying toAlphabet into a char array, calling ElementAt and turning the char back into a string, once per output digit, when one character of a string is all that is needed.

I let the XtoDeci loop count the place itself from 0 and use it directly as the exponent, reading the character at last - place. For DeciToX, Substring with length 1 says the same thing as the array detour, and it is how XtoDeci already picks its characters. ElementAt looks like the only reason for the System.Linq import, so that goes too; a build confirms it.

I considered multiplying a running total by the base from the left, which avoids Math.Pow, but it rounds differently once values exceed what a double holds exactly. Adding the same products in the same right-to-left order avoids that question. I also keep IndexOf on a one-character string, because the char overload compares ordinally while the string one follows the culture. Substring throws ArgumentOutOfRangeException for a bad index, as ElementAt does, so that failure keeps its type.

With "101" and a two-digit alphabet, pos is 1, 2, 3 today and the exponents are 0, 1, 2, giving 1 + 0 + 4 = 5; the new loop has place 0, 1, 2 and adds the same terms. Going the other way, 10 gives remainders 0, 1, 0, 1 and "1010" both before and after. The lexer and the colour functions rely on these conversions, so tests should pin both examples, "FF" in hex as 255, an empty string as 0, and a character outside the alphabet, which still counts as -1 at its place: "1g" in hex stays 15.

@@ -5,7 +5,6 @@
  * chain these two.
  */
 using System;
-using System.Linq;
 using MathEngine.DataTypes;
 
 namespace MathEngine.Functions
@@ -47,7 +46,7 @@
             // string.
             while (deci > 0)
             {
-                s = toAlphabet.ToCharArray().ElementAt((int) (deci % basenum)).ToString() + s;
+                s = toAlphabet.Substring((int) (deci % basenum), 1) + s;
                 deci = Math.Floor(deci / basenum);
             }
 
@@ -65,15 +64,13 @@
             fromValue = fromValue.ToLower();
             double d = 0;
             var basenum = fromAlphabet.Length;
-            var strlen = fromValue.Length;
-            for (var i = strlen - 1; i >= 0; i--)
+            var last = fromValue.Length - 1;
+            for (var place = 0; place <= last; place++)
             {
-                var str = fromValue.Substring(i, 1);
-                var val = fromAlphabet.IndexOf(str);
-                // pos - 1 is the digit's place counted from the right; e.g. "ff" in Hex adds 15 ×
+                // place counts digits from the right, starting at 0; e.g. "ff" in Hex adds 15 ×
                 // 16^0 and 15 × 16^1, giving 255.
-                var pos = strlen - 1 - i + 1;
-                d = d + val * Math.Pow(basenum, pos - 1);
+                var val = fromAlphabet.IndexOf(fromValue.Substring(last - place, 1));
+                d += val * Math.Pow(basenum, place);
             }
 
             return d;
